An active credit card integration whose name is blank still counts as the configured processor. The availability check answers true, the processor lookup comes back null, and a valid processor type, or a properly named integration later in the collection, is never used.

Blank-named integrations should be treated as absent everywhere, including for connection settings. With no processor type either, the check should answer false and asking for the processor should raise the existing not-configured exception. Stray spaces around an integration's name should not stop its processor from being found. This matters because a half-filled record currently disables card processing silently.

Three public methods make the same decision: which integration, if any, stands in for the processor type. Each takes the first entry whose IntegrationType equals creditProcessorIntegrationType and which is not deleted. None of them looks at Name, although GetProcessor hands that name to InstantiateProcessor as the only clue to the class. So an entry that cannot identify a processor still wins over everything that could.

The result is inconsistent answers. Take one active entry with Name "" and a processorType of None. IsProcessorValid returns true today, even though its own comment says true means a name is available. GetProcessor does not throw, because ip_integration is not null, and then asks for a processor with an empty name. No class can match that, so the caller gets null. With the name included in the condition, ip_integration is null for that input, IsProcessorValid returns false, and GetProcessor throws CreditProcessorNotConfiguredException, which is what it already does when no integration exists.

The second loss is the fallback. With the same unnamed entry and a real processorType, GetProcessor currently ignores the enum and still returns null; under the new condition it passes processorType.ToString() instead. Order matters too: if the collection holds an entry named "   " followed by a complete one, FirstOrDefault stops at the blank entry today. Putting the test inside the predicate, rather than checking the name after the lookup, lets the search carry on to the complete entry. A check after the lookup would fix the None case but still let a bad first record hide a good second one.

GetProcessorConnectionProperties has to apply the same rule. If only GetProcessor skipped unnamed entries, it could build the processor named by the enum while the connection settings still came from the unnamed integration's Configuration, and those two would probably not fit together. That would be worse than the present null, so the lookups must change together. I keep the condition inline in each method, as it is now, with identical wording, so it is easy to see that they agree.

There is a consequence for callers of that last method. An unnamed integration used to return before options was touched; now the code goes on to options.ProcessorType, so options has to be non-null, exactly as it must be when there is no integration at all. I accept that, because settings for a processor that cannot be created have no use, and I say so in the comment. Whether any caller passes null options alongside an unnamed integration still has to be checked, but it seems unlikely.

Padding is the milder form of the same input problem. A name such as " Sample " is not blank, so the entry is rightly selected, but the spaces go into the type lookup and the class is probably never matched, giving null. Trimming at the point where GetProcessor passes the name on makes it "Sample" for the lookup. I trim only there: the other two methods only need to know that a name exists, and the stored integration should not be modified. Since the predicate guarantees a non-blank name, calling Trim on it is safe.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, so null, empty and all-space names are handled alike. I don't go further and check that a non-blank name resolves to a class. A misspelt name is an explicit choice of processor, and silently moving to the enum would hide the mistake; that case keeps returning null, and IsProcessorValid keeps promising only that a name is available.

Tests should pin down null, empty and whitespace names with None, expecting false and the exception; a blank entry with a real processor type, expecting the enum's processor and options-based settings; and a blank entry ahead of a named one, expecting the named one from both lookups. A padded name should resolve like its trimmed form. A deleted named entry should still be ignored, and a correctly named integration should still override the enum.

@@ -1,8 +1,9 @@
 /*
  * Turns credit-card settings into a processor object and its connection settings by looking up
- * types through reflection. A non-deleted integration of type 1 in the supplied collection takes
- * precedence: its name selects the processor class, and its configuration becomes the connection
- * properties. Without one, the ProcessorType enum name and the matching per-processor options
+ * types through reflection. A non-deleted, named integration of type 1 in the supplied collection
+ * takes precedence: its name selects the processor class, and its configuration becomes the
+ * connection properties. An integration with a blank name cannot select a class, so it is skipped
+ * as if it were absent. Without one, the ProcessorType enum name and the matching per-processor options
  * class are used. Type names are built as strings from that name and matched without regard to
  * case, so the enum member, integration name, namespace, class and assembly names must all agree.
  * Nothing is cached, so each call repeats the search and the reflection.
@@ -77,13 +78,17 @@
         /// <exception cref="CreditProcessorNotConfiguredException">No integrations set or unable to initialize the processor using data from the processor type</exception>
         public static IProcessCreditCards GetProcessor(ProcessorType processorType, Integrations integrations, ILoggerFactory loggerFactory)
         {
-            // Picks the first integration whose type is 1 and that is not deleted; a null
-            // collection or null Values yields null through the ?. chain, the same as having no
-            // matching entry.
-            var ip_integration = integrations?.Values?.FirstOrDefault(x => x.IntegrationType == creditProcessorIntegrationType && !x.IsDeleted);
+            // Picks the first integration whose type is 1, that is not deleted and that has a
+            // name; a null collection or null Values yields null through the ?. chain, the same as
+            // having no matching entry. The name is tested inside the search so that a blank entry
+            // does not hide a usable one after it.
+            var ip_integration = integrations?.Values?.FirstOrDefault(x =>
+                x.IntegrationType == creditProcessorIntegrationType
+                && !x.IsDeleted
+                && !string.IsNullOrWhiteSpace(x.Name));
             if (ip_integration is null)
             {
-                // The exception is thrown only when there is neither an integration nor a
+                // The exception is thrown only when there is neither a named integration nor a
                 // processor enum value to fall back on.
                 if (processorType == ProcessorType.None)
                 {
@@ -91,13 +96,14 @@
                 }
             }
 
-            // An integration overrides the enum, so with one present its Name picks the class even
-            // if processorType is set. InstantiateProcessor reports failure by returning null, so
-            // a type that cannot be found or built reaches the caller as null rather than as an
+            // A named integration overrides the enum, so with one present its Name picks the class
+            // even if processorType is set. Spaces around the name are dropped, since they would
+            // end up inside the type name. InstantiateProcessor reports failure by returning null,
+            // so a type that cannot be found or built reaches the caller as null rather than as an
             // exception.
             return ip_integration is null
                 ? InstantiateProcessor(processorType.ToString(), loggerFactory)
-                : InstantiateProcessor(ip_integration.Name, loggerFactory);
+                : InstantiateProcessor(ip_integration.Name.Trim(), loggerFactory);
         }
 
         /// <summary>
@@ -107,7 +113,10 @@
         /// <param name="integrations">Integrations</param>
         public static bool IsProcessorValid(ProcessorType processorType, Integrations integrations)
         {
-            var ip_integration = integrations?.Values?.FirstOrDefault(x => x.IntegrationType == creditProcessorIntegrationType && !x.IsDeleted);
+            var ip_integration = integrations?.Values?.FirstOrDefault(x =>
+                x.IntegrationType == creditProcessorIntegrationType
+                && !x.IsDeleted
+                && !string.IsNullOrWhiteSpace(x.Name));
             // Uses the same test as the throw in GetProcessor, so true only means a name is
             // available; it does not check that the named type exists or can be constructed.
             if (ip_integration is null && processorType == ProcessorType.None)
@@ -166,10 +175,14 @@
         /// <param name="forceWebService">Indicates if the web service should be used</param>
         public static ConnectionProperties GetProcessorConnectionProperties(CreditCardOptions options, Integrations integrations, ProcessorSettings globalProcessorSettings, string localHostAddress, bool forceWebService = false)
         {
-            // An active integration of type 1 wins outright: its Configuration is wrapped as is,
-            // and options, settings and the address arguments are never read, so options may even
-            // be null on this path.
-            var ip_integration = integrations?.Values?.FirstOrDefault(x => x.IntegrationType == creditProcessorIntegrationType && !x.IsDeleted);
+            // An active, named integration of type 1 wins outright: its Configuration is wrapped
+            // as is, and options, settings and the address arguments are never read, so options
+            // may even be null on this path. A blank name is skipped here as in GetProcessor, so
+            // that the settings always belong to the processor that is created.
+            var ip_integration = integrations?.Values?.FirstOrDefault(x =>
+                x.IntegrationType == creditProcessorIntegrationType
+                && !x.IsDeleted
+                && !string.IsNullOrWhiteSpace(x.Name));
             if (ip_integration != null)
             {
                 return new ConnectionProperties(ip_integration.Configuration);
